Validation of the RECIST items module says too little. A header mismatch reports what was expected but not what was found, and an absent module name reads like a wrong one. A module with no items, no response, or an item lacking its UID or type passes as valid, as does a negative or non-finite diameter, long or short.

Validation should reject these cases and say which element failed, in which item, and with what value. A zero diameter must stay acceptable, and failures must still be returned, not thrown. Otherwise bad measurements surface far from their cause.

TryValidate on RecistItemsV10Module looks at two things today: PrivateCreatorID and the first entry of ModuleName. If both match, it returns null, whatever Items and Response hold. The summary above Items admits this outright: both are Type1, yet neither is checked. Type1 means the element must be present with a value, so the declaration and the validation disagree, and a caller that trusts a null result can go on with a module that has nothing in it.

The header messages are thin as well. When PrivateCreatorID is null, the text is the same as when it holds some other creator's string, because only the expected value is formatted in. For ModuleName it is slightly worse: a null or empty array falls into the same branch as a wrong name and yields "ModuleName[0] != 'RecistItemsV10Module'", which talks about an entry that does not exist. Someone reading that in a log cannot tell an absent header from a foreign one.

I keep the existing beginnings of the two mismatch messages and append what was found. With PrivateCreatorID null, the present text stops after the expected string; the new one continues with ", found null". A real string is put in quotes, so an empty string shows as '' and is distinct from null. With ModuleName as an empty array, the new result is "ModuleName is missing, expected 'RecistItemsV10Module'". That is a deliberate wording change for that one case, since the old text is misleading there.

For the content, I let each RecistItem find its own first problem and have the module prefix the position. The item knows its fields and the module knows the index, so neither has to reach into the other. The item side returns a plain string, not an Exception, because only the module can build the complete message. Putting every field check inside TryValidate would also work, but it would bury the header checks under a loop. I make the item method internal, as nothing outside the library needs it.

The diameters need the most care. Diameter is a plain double, so an unset value reads as 0, and it is tempting to treat 0 as missing. I do not want that: a lesion that has disappeared at follow-up is legitimately measured as 0, and rejecting it would break good data. The type cannot separate the two meanings, so validation lets 0 through and the property's summary says so. What can never be a length is a negative number, NaN or an infinity, and those are rejected. The comparison value >= 0 is already false for NaN and for negative infinity, so only positive infinity needs its own test.

ShortDiameter is nullable and Type3, so null stays fine. If a value is there, it gets the same test as Diameter, because an optional element that is present but nonsensical is still an error. I stop short of requiring it to be no larger than Diameter: that is a measuring convention, and nothing in the declarations states it. In the same spirit, Response and ItemType are checked for presence only, because these lines do not define which codes are allowed.

Take a module with a correct header, a filled Response and two items, the second with UID "1.2.3", a type and a Diameter of NaN. Under the present lines TryValidate returns null. Under the new ones it returns an exception reading "Items[1]: Diameter NaN is not a finite, non-negative number (UID '1.2.3')". The UID helps when the array has been reordered since it was read; when the UID itself is missing, the index is all there is. Numbers are formatted with the invariant culture, so -1.5 reads the same on every workstation.

The order of checks matters to callers. The header still comes first, so a module with a foreign header gets a header complaint even if its items are bad too. After that come Items, then Response, and the first fault wins, which matches how the header checks already behave. Faults are still returned as a plain Exception and nothing is thrown; a null entry inside Items is caught before it is dereferenced.

The real risk is the stricter result. The IOD class declares this module with requirement type M through its RecistItemsModule property, so a module that used to pass without items or a response will now fail wherever that IOD's modules are validated. That is the intent, but I still have to check when TryValidate is called: a call right after construction, before Items is filled, would now get an exception. An empty Items array is treated like null, since Type1 does not allow an empty value.

Tests should pin down a complete module returning null, including one with Diameter 0 and ShortDiameter null. Then one case per failure: null and empty Items, a null entry, missing UID, missing ItemType, -1.5 and NaN for Diameter, positive infinity for ShortDiameter, and missing Response, each asserting the message and the index where there is one. The header cases should cover null against wrong values, and one case with both a bad header and bad items should confirm that the header is reported first.

@@ -2,9 +2,11 @@
  * Describes a private module that lists RECIST items. Each RecistItem has a UID, an item type code
  * and a diameter, with an optional short diameter, 3D position, body part and comment. The module
  * adds an overall response code and an optional comment. Like the other private modules, it writes
- * its header in SetDefaults from the constructor and checks that header in TryValidate.
+ * its header in SetDefaults from the constructor and checks that header in TryValidate, which then
+ * also checks the items and the response.
  */
 using System;
+using System.Globalization;
 using Welsario.Dicom.Lib.Modules.Common;
 namespace Welsario.Dicom.Lib.Modules.Recist
 {
@@ -17,7 +19,8 @@
 		public string ItemType { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so an unset value reads as 0 rather than as absent.
+		/// Non-nullable, so an unset value reads as 0 rather than as absent. Validation accepts 0,
+		/// because it is also the proper value for a lesion that has disappeared.
 		/// </summary>
 		[DicomElement( DicomTag.MvRecistDiameter, DicomLib.VR.FD, DicomLib.ReqType.Type1 )]
 		public double Diameter { get; set; }
@@ -39,6 +42,31 @@
 
 		[DicomElement( DicomTag.MvRecistComment, DicomLib.VR.LT, DicomLib.ReqType.Type3 )]
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// Returns null when the item is valid, otherwise a text that names the first bad element.
+		/// </summary>
+		internal string FindProblem() {
+			if( string.IsNullOrEmpty( UID ) )
+				return "UID is missing";
+			if( string.IsNullOrEmpty( ItemType ) )
+				return string.Format( "ItemType is missing (UID '{0}')", UID );
+			if( !IsLength( Diameter ) )
+				return DescribeBadLength( "Diameter", Diameter );
+			if( ShortDiameter.HasValue && !IsLength( ShortDiameter.Value ) )
+				return DescribeBadLength( "ShortDiameter", ShortDiameter.Value );
+			return null;
+		}
+
+		// NaN fails the first comparison.
+		private static bool IsLength( double value ) {
+			return value >= 0 && !double.IsPositiveInfinity( value );
+		}
+
+		private string DescribeBadLength( string name, double value ) {
+			return string.Format( CultureInfo.InvariantCulture,
+				"{0} {1} is not a finite, non-negative number (UID '{2}')", name, value, UID );
+		}
 	}
 
 	[DicomModuleAttribute( "RecistItemsV10Module", 200 )]
@@ -60,7 +88,8 @@
 		public string[] ModuleName;
 
 		/// <summary>
-		/// Items and Response are Type1 and Comment is Type3, yet TryValidate checks none of them.
+		/// Items and Response are Type1, and TryValidate rejects a module that lacks either.
+		/// Comment is Type3 and is not checked.
 		/// </summary>
 		[DicomElement( DicomTag.MvRecistItems, DicomLib.VR.SQ, DicomLib.ReqType.Type1, IsPrivate = true )]
 		public RecistItem[] Items;
@@ -73,14 +102,16 @@
 
 		/// <summary>
 		/// Returns null when valid and returns the exception instead of throwing it, also when
-		/// ModuleName is null or empty.
+		/// ModuleName is null or empty. The header is checked first, then the items and the response.
 		/// </summary>
 		public override Exception TryValidate() {
 			if( !string.Equals( ( string )PrivateCreatorID, ( string )"DICOM_MULTIVOX" ) )
-				return new Exception( string.Format( "PrivateCreatorID != {0}", "DICOM_MULTIVOX" ) );
-			if( ModuleName == null || ModuleName.Length == 0 || !string.Equals( ( string )ModuleName[ 0 ], ( string )"RecistItemsV10Module" ) )
-				return new Exception( "ModuleName[0] != 'RecistItemsV10Module'" );
-			return null;
+				return new Exception( string.Format( "PrivateCreatorID != {0}, found {1}", "DICOM_MULTIVOX", Describe( PrivateCreatorID ) ) );
+			if( ModuleName == null || ModuleName.Length == 0 )
+				return new Exception( "ModuleName is missing, expected 'RecistItemsV10Module'" );
+			if( !string.Equals( ( string )ModuleName[ 0 ], ( string )"RecistItemsV10Module" ) )
+				return new Exception( string.Format( "ModuleName[0] != 'RecistItemsV10Module', found {0}", Describe( ModuleName[ 0 ] ) ) );
+			return TryValidateContent();
 		}
 
 		/// <summary>
@@ -91,5 +122,22 @@
 			PrivateCreatorDescription = new string[] { "ALDADICOM 03.01" };
 			ModuleName = new string[] { "RecistItemsV10Module"};
 		}
+
+		private Exception TryValidateContent() {
+			if( Items == null || Items.Length == 0 )
+				return new Exception( "Items is missing or empty" );
+			for( int i = 0; i < Items.Length; i++ ) {
+				string problem = Items[ i ] == null ? "item is null" : Items[ i ].FindProblem();
+				if( problem != null )
+					return new Exception( string.Format( "Items[{0}]: {1}", i, problem ) );
+			}
+			if( string.IsNullOrEmpty( Response ) )
+				return new Exception( "Response is missing" );
+			return null;
+		}
+
+		private static string Describe( string value ) {
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 }
